Loading the delivery ticket list makes a separate database round trip for the customer of each ticket, so the cost of every reload grows with the number of open orders. Reloads should fetch the customers together, and each row should show the same customer as today.

While building the grid rows, the loop checks each ticket and, when ClientId is above zero and Client is null, runs its own FirstOrDefault against db.ClientsList. The comment there says untracked tickets never get their Client filled in by the context, so in practice nearly every ticket with a customer takes that branch. Because the read is AsNoTracking and nothing is remembered between iterations, two tickets of the same customer fetch the same record twice. This list is probably also reloaded periodically while the screen is open, which makes the repeated queries a standing cost; that still has to be checked.

I gather the tickets that lack a customer first, read all their distinct ids in one query, and hand the results back to the tickets before the rows are built. An Include on the ticket query is the obvious alternative, but it depends on how the relation is mapped, and it would repeat the customer columns for every ticket. Remembering customers across reloads would save more, but it could show stale names, so I keep the read fresh each time.

Take three tickets with ClientId 7, 7 and 12. Today that is three queries; afterwards it is one, asking for 7 and 12. With a single ticket whose ClientId is null or 0, there is no customer query today, and the early return keeps it that way. An id with no matching customer gives null from FirstOrDefault now, and an empty lookup group followed by FirstOrDefault gives null as well, where a plain dictionary index would throw.

One difference is that tickets of the same customer now share one Client object instead of holding separate copies. That is harmless as long as rows only read it, which is probably the case but worth checking. A test should pin down the single query for several customers, no query when none is needed, and null for an unknown id.

@@ -298,14 +298,9 @@
 
                 if (tickets != null)
                 {
+                    LoadClients(tickets);
                     foreach (Ticket ticket in tickets)
                     {
-                        // Untracked tickets do not get their Client filled in by the context, so
-                        // it is fetched here when a ClientId is set.
-                        if (ticket.ClientId > 0 && ticket.Client == null)
-                        {
-                            ticket.Client = db.ClientsList.AsNoTracking().FirstOrDefault(x => x.Id == ticket.ClientId);
-                        }
                         // When a channel display id exists, it replaces the ticket number shown in
                         // the grid.
                         if (!string.IsNullOrEmpty(ticket.channelOrderDisplayId))
@@ -367,6 +362,27 @@
             }
         }
 
+        /// <summary>
+        /// Untracked tickets do not get their Client filled in by the context, so the missing ones
+        /// are fetched here with one query; tickets of the same customer share one Client object.
+        /// </summary>
+        private void LoadClients(IEnumerable<Ticket> tickets)
+        {
+            var withoutClient = tickets.Where(x => x.ClientId > 0 && x.Client == null).ToList();
+            if (withoutClient.Count == 0)
+            {
+                return;
+            }
+            var clientIds = withoutClient.Select(x => x.ClientId.Value).Distinct().ToList();
+            // A lookup gives an empty group for an unknown id, so such a ticket keeps a null Client.
+            var clientsById = db.ClientsList.AsNoTracking()
+                .Where(x => clientIds.Contains(x.Id)).ToLookup(x => x.Id);
+            foreach (var ticket in withoutClient)
+            {
+                ticket.Client = clientsById[ticket.ClientId.Value].FirstOrDefault();
+            }
+        }
+
         private string _Title;
         /// <summary>
         /// Only the setter is public; the XAML binding still reads the value through the getter.
